The DTAR module's settings are stored under names taken from the C# property names, so an ordinary property rename also changes the name its setting is created under. An installation that already holds a value would then probably see the default instead, with no compile error to warn anyone. The names that saved settings rest on should be fixed in their own right, independent of what the properties are called. All fifteen settings must keep exactly the names, types and defaults they have today, and the comments should say plainly that these names must not change.

The constructor creates fifteen settings, and each call to Parameter gets its name through nameof on the property being assigned. The comment above those calls says as much: the name passed is always the property's own name, and renaming a property changes that name. The header comment calls these stored settings. Taken together, an identifier that looks like a private matter of the source code is also the name under which saved data is created, and nothing at the property itself warns about that.

The cause is that nameof solves the opposite problem. It is right when a string should follow an identifier, as in an exception argument or a change notification. Here the string should stay put while the identifier is free to move. An editor's rename command updates the property, the nameof argument and every caller in one go, everything compiles, and the stored name has changed without anybody having decided to change it.

Take D48Type as an example. Today nameof(D48Type) gives "D48Type", and the setting is created with the default 0. If somebody renames the property to D48PaymentType, the same line passes "D48PaymentType". A value saved earlier under "D48Type" is then probably no longer found, and the module most likely falls back to 0. With the name written out, the renamed property is still created by Parameter("D48Type", 0), so the saved value keeps its name. Without any rename the two forms are identical, because nameof is a compile-time constant: "DocumentC514Date" is passed either way, with DateTime.MinValue as the default.

I am writing the names as string literals directly in the constructor calls. The obvious alternative is a block of fifteen constants that the calls refer to. That adds a second list to keep in step with the first, and each name is passed only once here, so a constant would save no repetition. A constant named after its setting would also invite the same rename that causes the trouble. With literals, the property, its stored name and its default sit side by side on one line, and a mismatch is easy to spot when reading.

Another option is to keep nameof and only strengthen the warning comment. The comment already states the consequence, yet it sits in the constructor, while a rename is usually started from the property or from a caller. A warning in the wrong place does not stop an automatic rename, so I want the code itself to be safe and the comments to explain why. Reading old names after a rename is not worth building either, since no name is changing now.

The price is that the compiler no longer checks the spelling. A mistyped literal would compile and quietly start a new setting, and a pasted line could give two settings the same name. So I copy each name character for character from its property, taking particular care with the similar ones: D48AccessCode, D48Number and D48Type, and the number and date pairs for Document9L32 and DocumentC514. The comment above the calls has to say that a new setting needs a name of its own, and that an existing literal is not to be tidied up to match a renamed property.

Callers should notice nothing. The DTAR parameters page passes these properties straight to its controls, for instance module.D48Type as an int setting and module.DocumentC514Date as a DateTime one. The properties keep their names, their types and their get-only form, and the settings are still created in the same order. The header comment does become wrong, because it says each setting is created under its own property name, so it needs correcting. A short remark above the properties also belongs there, since that is where a rename begins.

A test should pin the fifteen stored names as plain strings, not through nameof, because a nameof expectation would move along with a rename and prove nothing. It should also check that all the names are distinct and that the defaults remain empty text, 0 for D48Type and DateTime.MinValue for the two dates. How a setting's name can be read back from ParameterEngineCore still has to be checked; if it is not exposed, saving a value and loading it by its literal name would probably serve.

@@ -1,7 +1,9 @@
 /*
  * The DTAR module. Its constructor sets the module factory, registers DtarHead as the
  * MuitineDocumentType.DtarHead document, and creates the module's stored settings. Each setting is
- * created under its own property name, with an empty text, 0 or DateTime.MinValue as its default.
+ * created under a fixed stored name written out in the constructor, with an empty text, 0 or
+ * DateTime.MinValue as its default. The stored names equal the property names today, but they do
+ * not follow them when a property is renamed.
  * The module counts as active only while the Dtar licence signature is held, and other code reads
  * the settings through the get-only properties.
  */
@@ -26,23 +28,25 @@
             // DtarHead is given as both types of the registration, which ties the document kind to
             // this one class.
             MuitineDocumentTypeExtension.Register(typeof(DtarHead), typeof(DtarHead), MuitineDocumentType.DtarHead);
-            // Each setting's name comes from nameof, so the name passed is always the property's
-            // own name; renaming a property changes that name.
-            AdditionalDeclarationKind = Parameter(nameof(AdditionalDeclarationKind), "");
-            CustomsProcedure = Parameter(nameof(CustomsProcedure), "");
-            D26Type = Parameter(nameof(D26Type), "");
-            D48AccessCode = Parameter(nameof(D48AccessCode), "");
-            D48Number = Parameter(nameof(D48Number), "");
-            D48Type = Parameter(nameof(D48Type), 0);
-            DeclarantStatus = Parameter(nameof(DeclarantStatus), "");
-            DeclarationKind = Parameter(nameof(DeclarationKind), "");
-            Document9L32Date = Parameter(nameof(Document9L32Date), DateTime.MinValue);
-            Document9L32Number = Parameter(nameof(Document9L32Number), "");
-            DocumentC514Date = Parameter(nameof(DocumentC514Date), DateTime.MinValue);
-            DocumentC514Number = Parameter(nameof(DocumentC514Number), "");
-            LocationOfGoods = Parameter(nameof(LocationOfGoods), "");
-            PermissionHolderEori = Parameter(nameof(PermissionHolderEori), "");
-            PermissionInfo = Parameter(nameof(PermissionInfo), "");
+            // The names below are the ones saved settings rest on, so they are written out and not
+            // taken from nameof. Never change an existing name, not even to match a renamed
+            // property: a value saved under the old name would be left behind. A new setting needs
+            // a name that no other line here uses.
+            AdditionalDeclarationKind = Parameter("AdditionalDeclarationKind", "");
+            CustomsProcedure = Parameter("CustomsProcedure", "");
+            D26Type = Parameter("D26Type", "");
+            D48AccessCode = Parameter("D48AccessCode", "");
+            D48Number = Parameter("D48Number", "");
+            D48Type = Parameter("D48Type", 0);
+            DeclarantStatus = Parameter("DeclarantStatus", "");
+            DeclarationKind = Parameter("DeclarationKind", "");
+            Document9L32Date = Parameter("Document9L32Date", DateTime.MinValue);
+            Document9L32Number = Parameter("Document9L32Number", "");
+            DocumentC514Date = Parameter("DocumentC514Date", DateTime.MinValue);
+            DocumentC514Number = Parameter("DocumentC514Number", "");
+            LocationOfGoods = Parameter("LocationOfGoods", "");
+            PermissionHolderEori = Parameter("PermissionHolderEori", "");
+            PermissionInfo = Parameter("PermissionInfo", "");
         }
 
         /// <summary>
@@ -50,6 +54,8 @@
         /// </summary>
         public override bool IsActive => IsLicensed(Signatures.Dtar);
 
+        // These properties may be renamed like any others. The stored name of each setting is the
+        // text given in the constructor, and that text has to stay as it is.
         public ParameterEngineCore<string> AdditionalDeclarationKind { get; }
         public ParameterEngineCore<string> CustomsProcedure { get; }
         public ParameterEngineCore<string> D26Type { get; }
